The preflight findings list can be narrowed by element type and by message type, but not by page. Selecting another page makes the list refresh, yet it still shows the findings of the whole book, so anyone fixing one page has to pick its problems out of all the others. Please let a view ask for only the findings of the selected page, combined with the two existing filters. It must be optional and off to begin with, so present screens keep showing everything. If no page is selected yet, the list should stay complete.

PreFlightElementsInfo is the list a view reads when it wants filtered findings. Today it copies everything in preFlightElements, then narrows the copy by CurrentElementType and by CurrentMessageType, each skipped when it is None. The selected page plays no part in it. The comment on the CurrentPage setter says that assigning a page raises both CurrentPage and PreFlightElementsInfo, so a bound list is told to read again, and what it reads is the same set as before. The notification is already in place for a page filter that does not exist.

That makes the need fairly clear. A book is worked on page by page, and the view model already keeps a current page, so the natural question is which findings belong to it. At the moment a view has to answer that for itself by filtering the result a second time. I want the view model to answer it, next to the two filters it already owns.

The choice has to be explicit. I could make PreFlightElementsInfo always follow CurrentPage, but loading selects the first page on its own, so every existing screen bound to this list would suddenly show one page instead of the whole book. A boolean property, OnlyCurrentPage, that starts as false avoids this: while it is off, the page test lets every element through and the two type filters work on the same elements as they do now.

For the comparison there are two candidates. The header comment says loading links each element to its page, so I could compare that link with CurrentPage. I prefer the text, Pagina against DesPage of the current page. I know that ElementManager adds elements straight to PreFlightElements and sets their Pagina; whether it also sets the link would have to be checked, and comparing text means the filter does not depend on the answer. It also avoids a timing problem: if the first page is selected while elements are still being linked, a bound list that reads at that moment could miss findings whose link is not set yet.

There is also CurrentDesPage, which the setter fills with the same text. I leave it out of the test because it is only a copy of what CurrentPage already holds. Reading CurrentPage.DesPage directly keeps one source for the decision, and the same object tells me whether a page is selected at all.

The case without a selected page needs a decision. The option can be switched on before anything is loaded, when CurrentPage is still null. Returning an empty list there would look like a book without problems, which is the wrong message for a preflight tool, and reading DesPage would throw. So the limit applies only when the option is on and a page exists; otherwise every element passes. A selected page that has no findings does give an empty list, and that is correct.

Take three elements: a Foto with Error on "Pagina 1", a Testo with Warning on "Pagina 2" and a Foto with Error on "Pagina 2", with the second page current. With both type filters at None the present getter returns all three, and with Foto and Error it returns two, one of them from the other page. With OnlyCurrentPage on, the first reading gives the two elements of "Pagina 2" and the second gives just its Foto. With it off, the results are three and two, as today.

I put the page test in a small private method and apply it where the starting list is built, ahead of the type filters. Order does not affect which elements survive, since all three conditions must hold, and the relative order of the elements is kept because Where preserves it. The getter still hands out a fresh collection on every read, so a view altering the result does not alter the stored findings.

Switching the option has to refresh the list, so its setter raises PreFlightElementsInfo. I also raise OnlyCurrentPage itself, because it will most likely be bound to a check box, which should follow when code changes the value. The CurrentPage setter needs no new behaviour; I only note in its comment that the existing second notification now matters. The header and the summary of PreFlightElementsInfo both describe the filtering as depending on the two types alone, so they have to mention the page too.

A test should pin down the default first: a new view model reports false and returns every element whichever page is current. Then, with the option on, it should check the two readings from the example, that changing CurrentPage changes the result and raises PreFlightElementsInfo, and that a null CurrentPage still yields the full list. An element added by hand with only its Pagina set should appear under its page. Finally, toggling the option should raise both property names.

@@ -4,8 +4,9 @@
  * Deserialize to append the read elements to PreFlightElements, then walks them in page order. For
  * each distinct Pagina it creates one PreFlightPage, counts its infos, errors and warnings, links
  * each element to its page, and selects the first page as CurrentPage. PreFlightElementsInfo
- * returns a copy filtered by CurrentElementType and CurrentMessageType, whose setters raise its
- * change notification. SaveData writes the elements back through Serialize.
+ * returns a copy filtered by CurrentElementType and CurrentMessageType, and by CurrentPage while
+ * OnlyCurrentPage is on. The setters of all four raise its change notification. SaveData writes
+ * the elements back through Serialize.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,8 @@
                 return _CurrentPage;
             }
             // The setter reads value.DesPage, so assigning null throws. It copies that text into
-            // CurrentDesPage, then raises CurrentPage and PreFlightElementsInfo.
+            // CurrentDesPage, then raises CurrentPage and PreFlightElementsInfo. The second one
+            // makes a bound list follow the page while OnlyCurrentPage is on.
             set
             {
                 _CurrentPage = value;
@@ -118,6 +120,39 @@
             }
         }
        
+        bool _OnlyCurrentPage = false;
+        /// <summary>
+        /// When true, PreFlightElementsInfo keeps only the elements of CurrentPage, in addition to
+        /// the element-type and message-type filters. It is false by default, so the list covers
+        /// the whole book.
+        /// </summary>
+        public bool OnlyCurrentPage
+        {
+            get
+            {
+                return _OnlyCurrentPage;
+            }
+            // Raises its own name as well, so a bound check box follows a change made in code.
+            set
+            {
+                _OnlyCurrentPage = value;
+                RaisePropertyChangedEvent("OnlyCurrentPage");
+                RaisePropertyChangedEvent("PreFlightElementsInfo");
+            }
+        }
+
+        /// <summary>
+        /// Returns true for every element while OnlyCurrentPage is off or no page is selected.
+        /// </summary>
+        private bool PassesPageLimit(PreFlightElement pf)
+        {
+            if (!OnlyCurrentPage || CurrentPage == null)
+                return true;
+            // Pages are compared by the Pagina text, as in LoadData, so the result does not depend
+            // on the Page link of the element.
+            return pf.Pagina == CurrentPage.DesPage;
+        }
+
         PreFlightElementType _CurrentElementType = PreFlightElementType.None;
         public PreFlightElementType CurrentElementType
         {
@@ -221,16 +256,18 @@
 
         }
         /// <summary>
-        /// Builds a fresh collection on each read. It starts from all elements, keeps those of
+        /// Builds a fresh collection on each read. It starts from all elements, or from those of
+        /// CurrentPage while OnlyCurrentPage is on and a page is selected. It keeps those of
         /// CurrentElementType unless that is None, then those of CurrentMessageType unless that is
-        /// None. With Foto and Error it returns only photo errors; with both None it returns a copy
-        /// of everything. Changes to the returned collection never reach PreFlightElements.
+        /// None. With Foto and Error it returns only photo errors; with both None and
+        /// OnlyCurrentPage off it returns a copy of everything. Changes to the returned collection
+        /// never reach PreFlightElements.
         /// </summary>
         public ObservableCollection<PreFlightElement> PreFlightElementsInfo
         {
             get
             {
-                ObservableCollection<PreFlightElement> Lista = new ObservableCollection<PreFlightElement>(preFlightElements.ToList());
+                ObservableCollection<PreFlightElement> Lista = new ObservableCollection<PreFlightElement>(preFlightElements.Where(x => PassesPageLimit(x)).ToList());
 
                 if (CurrentElementType != PreFlightElementType.None)
                     Lista = new ObservableCollection<PreFlightElement>(Lista.Where(x => x.PreFlightElementType == CurrentElementType).ToList());
